Any left press on the chart info panel starts a drag, so a user who only wants to press on the chart underneath easily knocks the panel out of place. There is no way to pin it.

Let users lock the panel where it is, from the panel's own context menu and from its settings, and keep that choice with the saved settings. A locked panel should not react to dragging or show the move cursor, and the press should get the chart's normal handling. The lock is off by default, and a panel attached to the cursor keeps following it.

The drag is governed by `mouseState`. Its comment says that it becomes `BUSY` when the left button is pressed inside the panel bounds, and that mouse moves reposition the panel while it is `BUSY`. In `ProcessMouseDown` the only gate in front of that is `currentRenderer.IsMouseIn`, followed by a check that the press lies within `currentTemplate.Bounds`. Nothing there asks whether the user wants the panel to move, so each press on it is treated as the start of a drag.

An accidental move costs more than a few pixels. `ChartWindow` adds `LastBounds.Height` to its vertical shift while the panel is docked at the top, and `ChartToBeginRenderer` checks for bottom docking. A drag can probably change the docking as well as the position, so a careless press may also shift other parts of the chart. A user who has settled on a layout has good reason to want it fixed.

The need is therefore a stored flag that the start of a drag respects. I add a public `LockPosition` property, which is false until someone sets it, so every existing chart behaves as it does today. The natural place to test it is the `IsMouseIn` condition in `ProcessMouseDown`. If a drag never starts, the move and release handling need no knowledge of the lock. Blocking the movement later, while the state is already `BUSY`, would be worse, because the press would have been claimed by the panel and then lead to nothing.

Take a separate-window panel with bounds X=10, Y=10, width 200 and height 120, and a left press at (50, 40) after the mouse has already hovered over it. Under the present lines `IsMouseIn` is true and the bounds contain the point, so the drag starts and a move to (90, 70) takes the panel along. With `LockPosition` true, the new condition is true and not true, which is false. `mouseState` stays at the `IDLE` value assigned just above, and the press goes on to the base handler. With `LockPosition` false, the condition reduces to `IsMouseIn` alone, which is the present test.

The variant attached to the cursor needs separate thought. There the panel is meant to follow the mouse, so a fixed position has no meaning. I put that rule into a small private property, `IsPositionLocked`, which is true only when the flag is set and `displayVariant` is not `AttachedToCursor`. For the same press with the lock on in the attached variant, it yields false and the present behaviour applies. `ShowInfoWindowChartCommand` switches between the two variants, and because the flag itself is not cleared, a locked panel is locked again once it returns to a separate window.

The cursor has to agree with the press. `GetCursor` returns `NativeCursors.SizeAll` whenever the location lies within `LastBounds`, the chart has correct data and the panel is visible and not disabled. If I left that alone, a locked panel would still advertise a move that it refuses. Adding `!IsPositionLocked` to the same condition makes the locked case fall through to `base.GetCursor(e)`. At (50, 40) the present result is `SizeAll`, and the locked result is whatever the base chooses.

I deliberately leave `IsMouseIn` itself untouched. It would be tempting to report the mouse as outside a locked panel, since that would stop the drag in one step. However, `ChartTradingToolsRenderer` requires `IsMouseIn` to be false before it allows mouse trading, so a false answer could let a press on the panel reach the trading tools. The context menu depends on the same flag too, and hiding that menu would take away the quickest way to unlock the panel.

The context menu is where the user already is when the panel gets in the way, so the toggle belongs there. Its text reads "Lock position" or "Unlock position" according to the current state, because I do not know whether `NativeMenuItem` offers a check mark. I insert it before the final entry, so the item settings entry stays last. It is left out for the attached variant, where it would have no effect. Both texts go through `loc.@_` like the other labels; a text without a translation probably appears as written, which still has to be checked.

The choice also has to survive a reload. `GetVisibilityProperties` already adds the hover option as a `SettingItemBoolean` with index 3, so the lock follows it with index 4, and the comment about the index range has to say 1 to 4. I place it after the block with the type test, so it does not depend on that test. The checkbox uses the same `relation` as its neighbours. A derived renderer that overrides this method without calling the base would not store the lock, and that is worth checking.

Reading it back follows the lines for `ShowWhenBarHovered`: try the key, then cast the value to `bool`. Settings saved before this feature have no such key, so `TryGetValue` fails and the property keeps its current value, which is false on a new renderer. The existing keys stay as they are. The name of the new key appears in both the getter and the reader, so I hold it in one constant to keep the two from drifting apart.

One small case concerns a lock that is switched on while a drag is in progress, for example through restored settings. Without further care the state would remain `BUSY` and the panel would go on moving until the button is released. The setter therefore puts `mouseState` back to `IDLE` when the value is true. It requests no redraw, because the lock changes nothing in what the panel draws. The lock restrains the mouse only, so code that assigns `Docked` or restores a position still succeeds.

A test should pin down that a press inside the bounds of a locked separate window leaves the bounds unchanged after a following move, and that the same sequence moves the panel when unlocked. It should also check that the locked cursor is the base one, that the attached variant ignores the lock, and that setting the lock in mid-drag stops the movement. Finally, a round trip through `Settings` should preserve true, and a group without the new key should leave the property unchanged.

@@ -55,10 +55,16 @@
 	protected readonly Chart Chart;
 	private ChartWindow chartWindow;
 	/// <summary>
-	/// Becomes BUSY when the left button is pressed inside the panel bounds and returns to IDLE on
-	/// the next left release; while it is BUSY, mouse moves reposition the panel.
+	/// Becomes BUSY when the left button is pressed inside the bounds of a panel that is not locked
+	/// and returns to IDLE on the next left release or when the position gets locked; while it is
+	/// BUSY, mouse moves reposition the panel.
 	/// </summary>
 	private MOUSE_STATE mouseState;
+	/// <summary>
+	/// Key of the lock option inside the settings group; the getter and the setter share it.
+	/// </summary>
+	private const string LockPositionSettingName = "InfoWindowLockPosition";
+	private bool lockPosition;
 	private global::ChartInfo.ItemRightComponent topTemplate;
 	private global::ChartInfo.ItemLeftComponent bottomTemplate;
 	private global::ChartInfo.ItemBarComponent changesDaySummaryTemplate;
@@ -273,6 +279,32 @@
 			showWhenBarHovered = value;
 			Chart.RedrawBuffer();
 		}
+	}
+
+	/// <summary>
+	/// When true, the user cannot drag the panel with the mouse. Docking and bounds that are
+	/// assigned from code or restored from the settings still apply.
+	/// </summary>
+	public bool LockPosition
+	{
+		get => lockPosition;
+		set
+		{
+			lockPosition = value;
+
+			// A drag that is already under way must not go on moving a locked panel.
+			if (value)
+				mouseState = MOUSE_STATE.IDLE;
+		}
+	}
+
+	/// <summary>
+	/// A panel attached to the cursor always follows the mouse, so the lock has no effect on it;
+	/// the flag is kept for the time when the panel is detached again.
+	/// </summary>
+	private bool IsPositionLocked
+	{
+		get => lockPosition && displayVariant != DisplayVariants.AttachedToCursor;
 	}
 
 	/// <summary>
@@ -500,7 +532,8 @@
 			return base.ProcessMouseDown(e);
 
 		mouseState = MOUSE_STATE.IDLE;
-		if (currentRenderer.IsMouseIn)
+		// A press on a locked panel starts no drag and goes on to the base like any other press.
+		if (currentRenderer.IsMouseIn && !IsPositionLocked)
 		{
 			if (currentTemplate.Bounds.Contains(e.Location))
 			{
@@ -697,6 +730,21 @@
 				},
 			};
 
+			// A panel attached to the cursor has no fixed position, so the lock is not offered there.
+			// The entry goes in front of the item settings entry, which stays the last one.
+			if (DisplayVariants != DisplayVariants.AttachedToCursor)
+			{
+				items.InsertRange(items.Count - 1, new List<NativeMenuItem>()
+				{
+					new NativeMenuItem()
+					{
+						Text = LockPosition ? loc.@_("Unlock position", null, qf.냡냪()) : loc.@_("Lock position", null, qf.냡냪()),
+						Action = _ => LockPosition = !LockPosition
+					},
+					new NativeMenuSeparator()
+				});
+			}
+
 			return new NativeContextMenu() { Items = items };
 		}
 
@@ -712,11 +760,12 @@
 	}
 
 	/// <summary>
-	/// Shows the move cursor over the panel, which matches the drag that ProcessMouseDown starts.
+	/// Shows the move cursor over the panel, which matches the drag that ProcessMouseDown starts;
+	/// a locked panel cannot be dragged, so the base chooses the cursor there.
 	/// </summary>
 	internal override NativeCursors GetCursor(ChartMouseNativeEventArgs e)
 	{
-		if (LastBounds.Contains(e.Location) && Chart.HasCorrectData && Visible && DisplayVariants != DisplayVariants.Disabled)
+		if (LastBounds.Contains(e.Location) && Chart.HasCorrectData && Visible && DisplayVariants != DisplayVariants.Disabled && !IsPositionLocked)
 			return NativeCursors.SizeAll;
 
 		return base.GetCursor(e);
@@ -875,6 +924,8 @@
 						HideNAValues = (bool)setting.Value;
 					if (groupSettings.TryGetValue(qf.냡냱(), out setting))
 						ShowWhenBarHovered = (bool)setting.Value;
+					if (groupSettings.TryGetValue(LockPositionSettingName, out setting))
+						LockPosition = (bool)setting.Value;
 
 					if (groupSettings.TryGetValue(qf.냡냠(), out setting))
 						MainFont = (System.Drawing.Font)setting.Value;
@@ -975,7 +1026,7 @@
 	}
 
 	/// <summary>
-	/// The indices 1 to 3 set the display order; the hover option is left out when the instance is
+	/// The indices 1 to 4 set the display order; the hover option is left out when the instance is
 	/// one of the two renderer types checked below.
 	/// </summary>
 	protected virtual IList<SettingItem> GetVisibilityProperties(string groupName, SettingItemRelationEnability relation, string separatorGroup = null)
@@ -1002,6 +1053,12 @@
 				Relation = relation,
 			});
 		}
+
+		settings.Add(new SettingItemBoolean(LockPositionSettingName, LockPosition, 4)
+		{
+			Text = loc.@_("Lock position", null, qf.냡냪()),
+			Relation = relation,
+		});
 
 		return settings;
 	}
